The dissolve test only ever looks at the figure it dissolves. If the box and Ethan shared state, for example one figure's press also hid the other's button, burnt the other's materials or moved its scrollbar, the test would still pass. It also stops after a single dissolve-and-restore cycle, so a restore that leaves the figure unable to dissolve a second time would go unnoticed. The test should show that the figure not chosen stays as it was the whole time, and that a restored figure can be dissolved again from zero at the same rate.

The theory runs once for "Box" and once for "Ethan". It builds both figures, each with its own renderers carrying two materials, plus the full set of controls for both. It then picks the dissolve button, scrollbar and restore button of the chosen figure and flattens that figure's renderers into `materials`. Every check after that goes through `Shown()`, `bar` or `materials`, so all of them look at the chosen figure only. The other figure's controls and renderers are built, made live and then never checked again.

That is a real gap. In a manager with two parallel sets of fields, the easiest mistake is a crossed reference: the Ethan coroutine writes to `boxScrollbar`, or the box's dissolve handler also hides `dissolveEthanButton`. Another is a loop that walks every renderer in the scene rather than only those under the chosen object. None of these would break the present assertions, because each assertion only reads the chosen side. The comment about the box's two child renderers shows the test already cares that the dissolve reaches every renderer under the object. The matching concern, that it reaches nothing outside it, is not tested.

The second gap is that the test stops right after restore. It shows that restore sets `bar.size` and every `_BurnAmount` back to 0 and shows the dissolve button again. It does not show that pressing that button a second time works. A manager that kept a "done" flag, or left a finished coroutine handle behind, could pass everything here and still fail on the second press.

I could split this into separate tests with a shared setup helper. That would mean moving the whole scene construction out of the theory, and it would add more churn than the new checks need. The theory already has every object I need in scope: `manager` exposes the other figure's fields, and `boxRenderers` and `ethanRenderers` are both local. So I keep one theory and add a mirror of the chosen-side selection. That gives `otherDissolve`, `otherBar` and `otherRestore`, picked with the opposite branch of `isBox`, and `otherMaterials` from the other renderer array. For the box run the other materials are Ethan's 1 × 2 = 2. For the Ethan run they are the box's 2 × 2 = 4.

For the check itself, I snapshot the other side rather than asserting absolute values. The test never states what `_BurnAmount` reads before any dissolve, or what an unused scrollbar's size is. Writing 0 for those would rest on behaviour the test does not pin down. So I record `otherBar.size` and each `GetFloat("_BurnAmount")` right after the scene is live and the references are chosen. A local function, `OtherUntouched`, then compares against that snapshot. For the active flags I can state the values outright. The existing first assertion already requires the chosen figure to start as dissolve shown, scrollbar and restore hidden. The figures are wired the same way, so the other one must start the same and must stay {true, false, false}. The float arrays are compared with `Assert.Equal` on two `float[]`, which xUnit checks element by element.

I call `OtherUntouched()` at each point where the chosen side changes state: right after the dissolve press, after the first second of burning, after the burn finishes and the restore button appears, and after restore. Take the Box run after `Host.RunSeconds(1f)`. Today the test checks that `bar.size` is about 0.2 and that all four box materials equal it. With the new check it also requires Ethan's two materials to still read their snapshot values and `ethanScrollbar.size` to be unchanged. A manager that burned every renderer in the scene would now fail, because Ethan's materials would read about 0.2 as well.

For the second cycle, after restore has zeroed everything, I press `dissolve` again. I expect the same {false, true, false} layout, and after one more second a bar size of 0.2 to two places with every material equal to it. That pins the restart to zero at the same rate. A manager that resumed from the old burn would read about 1.2 or stay clamped near 1 instead. A manager that ignored the press would leave the dissolve button shown. Then I run the remaining 4.2 s and expect the restore button again, which shows the second burn also finishes. The other figure is checked after each of these steps too.

Nothing existing is loosened. Every current assertion stays where it is, in the same order, and the new calls only add checks between them. The comment about the 0.2-per-second rate is still true and now covers both burns. The header comment says "one dissolve-and-restore cycle", which becomes false, so I rewrite it to describe two cycles and the untouched other figure. I keep the method name, since it still describes the main flow and nothing refers to it.

One edge case is timing in the second cycle. The first burn ends within the 4.2 s window, and restore is pressed with no time passing in between. The second burn therefore starts from a clean state at a known time, and the 1 s and 4.2 s steps carry the same meaning as in the first cycle.

@@ -1,6 +1,8 @@
 /*
- * Drives DemoUIManager through one dissolve-and-restore cycle for either the box or the Ethan
- * figure, each built from renderers carrying two materials apiece. Pressing dissolve swaps the
+ * Drives DemoUIManager through two dissolve-and-restore cycles for either the box or the Ethan
+ * figure, each built from renderers carrying two materials apiece. Throughout, the figure not
+ * chosen keeps its controls and its materials exactly as they started, and the second cycle
+ * burns from zero at the same rate as the first. Pressing dissolve swaps the
  * button for a scrollbar, and the scrollbar size and every material's _BurnAmount climb together.
  * When the burn ends, the restore button appears. Pressing restore resets the bar and the burn to
  * zero and shows the dissolve button again.
@@ -60,19 +62,37 @@
         Material[] materials = (isBox ? boxRenderers : ethanRenderers).SelectMany(r => r.materials).ToArray();
         // Active flags in the order dissolve button, scrollbar, restore button.
         bool[] Shown() => new[] { dissolve.gameObject.activeSelf, bar.gameObject.activeSelf, restore.gameObject.activeSelf };
+        // The figure that is not chosen must stay as it was through the whole test: its controls
+        // keep their starting layout and neither its bar nor any of its materials move. The bar
+        // and burn values are snapshotted rather than assumed, since nothing here sets them.
+        Button otherDissolve = isBox ? manager.dissolveEthanButton : manager.dissolveBoxButton;
+        Scrollbar otherBar = isBox ? manager.ethanScrollbar : manager.boxScrollbar;
+        Button otherRestore = isBox ? manager.reShowEthanButton : manager.reShowBoxButton;
+        Material[] otherMaterials = (isBox ? ethanRenderers : boxRenderers).SelectMany(r => r.materials).ToArray();
+        float otherBarSize = otherBar.size;
+        float[] otherBurns = otherMaterials.Select(m => m.GetFloat("_BurnAmount")).ToArray();
+        void OtherUntouched()
+        {
+            Assert.Equal(new[] { true, false, false }, new[] { otherDissolve.gameObject.activeSelf, otherBar.gameObject.activeSelf, otherRestore.gameObject.activeSelf });
+            Assert.Equal(otherBarSize, otherBar.size);
+            Assert.Equal(otherBurns, otherMaterials.Select(m => m.GetFloat("_BurnAmount")).ToArray());
+        }
 
         Assert.Equal(new[] { true, false, false }, Shown());
         dissolve.onClick.Invoke();
         Assert.Equal(new[] { false, true, false }, Shown());
+        OtherUntouched();
         Host.RunSeconds(1f);
         // After 1 s the bar reads 0.2, a rate of 0.2 per second, so the burn reaches 1 at about 5
         // s, which the next 4.2 s pass.
         Assert.Equal(0.2f, bar.size, 2);
         Assert.All(materials, m => Assert.Equal(bar.size, m.GetFloat("_BurnAmount")));
+        OtherUntouched();
 
         Host.RunSeconds(4.2f);
         Assert.Equal(new[] { false, false, true }, Shown());
         Assert.All(materials, m => Assert.True(m.GetFloat("_BurnAmount") >= 1f));
+        OtherUntouched();
 
         // Restore must zero both the bar and each material, not only change which controls are
         // shown.
@@ -80,5 +100,21 @@
         Assert.Equal(new[] { true, false, false }, Shown());
         Assert.Equal(0f, bar.size);
         Assert.All(materials, m => Assert.Equal(0f, m.GetFloat("_BurnAmount")));
+        OtherUntouched();
+
+        // A restored figure can be dissolved again: the second burn starts from zero at the same
+        // rate instead of resuming where the first one stopped or ignoring the press.
+        dissolve.onClick.Invoke();
+        Assert.Equal(new[] { false, true, false }, Shown());
+        OtherUntouched();
+        Host.RunSeconds(1f);
+        Assert.Equal(0.2f, bar.size, 2);
+        Assert.All(materials, m => Assert.Equal(bar.size, m.GetFloat("_BurnAmount")));
+        OtherUntouched();
+
+        Host.RunSeconds(4.2f);
+        Assert.Equal(new[] { false, false, true }, Shown());
+        Assert.All(materials, m => Assert.True(m.GetFloat("_BurnAmount") >= 1f));
+        OtherUntouched();
     }
 }
